The supporter selection screen lists supporters in whatever order the screen hands them over. A friend, or someone giving a lot of FP, can sit far down the list, and the player has to scroll and compare rows to find them.

Please show friends first. Within friends and within non-friends, put higher FP first, then higher level. Supporters equal on all three should keep the order they arrive in. Choosing a row, by its button or its leader icon, must still pick the supporter shown there, and the list held by the screen must not be reordered.

The supporter list comes straight from the screen. In `initialize`, `supporterList_` is the direct result of the `GetSupporterList` message cast to a list, and row `i` reads `this.supporterList_[i]`. The row's position is `vector.y - (float)i`, so the index in the reply decides how far down the supporter starts. Nothing in between looks at what kind of supporter each entry is, so the order on screen is simply the arrival order.

That is awkward for the player, because the facts that matter in this choice are already on each entry. A supporter has `is_friend`, `add_fp` and `lv`, and those are what someone weighs when picking. If the best friend happens to arrive seventh, the player has to hunt for that row. I want the rows to reflect those three values, with friendship strongest, then FP, then level.

The complication is that the row index does two jobs today. It picks the supporter to show, and it is also the identity of the choice: `SetValue(i)` stores it on the row's message component, and `SetTapCallback` passes the same `i` from the leader icon. As long as rows follow the screen's list, the two meanings coincide. Once rows are reordered they separate, and sending the row number would select somebody other than the supporter displayed.

The most tempting shortcut is to call a sort on the list as it arrives. I reject that because the object would be rearranging data that belongs to the screen. The reply may well be the screen's own list instance, and other parts of the program probably read it by position. If it happened to be a copy, the indices would then disagree with the screen's list. Either way the result would depend on a detail this class should not rely on.

So I keep two things side by side. `supporterIndices_` holds, for each row, the position of that supporter in the screen's list. `supporterList_` becomes a fresh list owned by this object, filled in row order. The screen's list is only read. The row code can keep using `this.supporterList_[i]` as it does now, and any other per-row read of that list probably stays right as well, since row and list index still match.

The alternative is to leave `supporterList_` in the screen's order and translate at every read. It would work, but then each place that pairs a row with a supporter must remember the translation, and one forgotten place would show one supporter's value on another's row. Translating only where an index leaves the object is safer: there are just two such places in the row setup, the button value and the tap argument.

For the comparison I use a small static method, `compareSupporter`. It turns `is_friend` into a boolean with `!= 0`, so two different non-zero values still count as equally friends. If only one of the two is a friend, that one goes first. Otherwise `b.add_fp.CompareTo(a.add_fp)` puts the larger FP first, and only when those match does `b.lv.CompareTo(a.lv)` decide. Using `CompareTo` rather than subtraction avoids any overflow concern and does not tie me to a particular numeric type for `lv`.

Ties need care. `Array.Sort` does not promise to keep equal elements in their original order, so two supporters with the same friendship, FP and level could swap for no reason a player would understand. When `compareSupporter` returns zero, I compare the two original indices. Since those are distinct for distinct entries, the order is fully determined, and equal supporters stay as they arrive.

Take four supporters. Index 0 is not a friend, gives 10 FP and is level 50. Index 1 is a friend with 25 FP at level 12. Index 2 is not a friend, with 10 FP at level 80. Index 3 is a friend with 25 FP at level 40. Under the present lines the rows run 0, 1, 2, 3, so the top row is a non-friend and the stronger of the two friends is last.

With the new order, indices 3 and 1 come first as friends, and level 40 beats level 12 because their FP is equal. Then come 2 and 0, again separated by level. `supporterIndices_` is therefore 3, 1, 2, 0. Tapping the icon on the top row sends 3, and its button stores 3 too, which is the place that supporter occupies in the screen's list. Sending the row number would have sent 0 and named the level 50 stranger.

A second input checks the quiet case: three non-friends with equal FP and level. The comparison gives zero for every pair, the index tie-break takes over, and `supporterIndices_` is 0, 1, 2. The rows and the values they send are the same as today. An empty list also works without a special branch: the index array has length zero, both loops do nothing, and `supporterList_` is an empty list.

There is one subtle difference in ownership. Today the field refers to whatever list the screen returns; afterwards it refers to a copy arranged once during `initialize`. If the screen added or removed entries while this object is alive, the copy would not follow. I think that is the better behaviour for a set of rows built once, because row and supporter cannot drift apart. An index already stored on a row would still go stale in that situation, exactly as it can now.

The ordering uses the plain `add_fp`. If a bonus is applied to the displayed FP, it is probably one rate for all rows, which would leave their relative order alone, so I see no reason to bring bonus data into the comparison. What still has to be checked is whether anything outside, such as a guided first play, assumes that the top row is the first entry in the screen's list. `screenQuest` creates this object with the parameterless constructor, and that keeps working.

A test should pin down the mapping more than the sort itself. With the four supporters above, it should expect the rows to show 3, 1, 2, 0, and both the button value and the icon tap of each row to give that same number. It should also cover a friend with low FP above a non-friend with high FP, the all-equal case keeping its arrival order, and the list supplied by the screen being unchanged afterwards. The comments that speak of sending the row index need correcting too, since they would otherwise mislead.

@@ -1,7 +1,8 @@
 /*
  * Builds a supporter-selection list and runs it through a one-step-per-frame state machine.
- * initialize pulls the supporter list, bonus rates and story from the owning screen and creates
- * one row per supporter with labels and icons. update waits for the grid reposition callback,
+ * initialize pulls the supporter list, bonus rates and story from the owning screen, arranges the
+ * supporters with friends first, then by FP and level, and creates one row per supporter with
+ * labels and icons. update waits for the grid reposition callback,
  * slides the list in and plays the in animations, then waits for a choice. That choice comes from
  * sendButtonMessage, a unit-icon tap in messageCallback, or a Close message that sets forceClose_.
  * It then plays the out animations and tells the screen which category to switch to, unless the
@@ -21,7 +22,16 @@
 	/// </summary>
 	private objectQuestSupporter.eStep step_;
 
+	/// <summary>
+	/// The supporters in row order; a copy owned by this object, not the list held by the screen.
+	/// </summary>
 	private List<INetReqMypages_getAsyncMypageData.SSupporter> supporterList_;
+
+	/// <summary>
+	/// For each row, the position of its supporter in the screen's own list. This is the value to
+	/// report when a row is chosen, since the row number itself means nothing to the screen.
+	/// </summary>
+	private int[] supporterIndices_;
 
 	/// <summary>
 	/// One row object per supporter, created in initialize with the same index as supporterList_;
@@ -105,7 +115,9 @@
 		MessageManager messageManager = SystemManager.getMessageManager();
 		// The direct casts throw if the screen answers with another type, while the bonus list
 		// uses as and becomes null instead.
-		this.supporterList_ = (List<INetReqMypages_getAsyncMypageData.SSupporter>)base.sendMessageScreen(screenMyPage.eReceiveMessage.GetSupporterList, new object[0]);
+		List<INetReqMypages_getAsyncMypageData.SSupporter> screenSupporterList = (List<INetReqMypages_getAsyncMypageData.SSupporter>)base.sendMessageScreen(screenMyPage.eReceiveMessage.GetSupporterList, new object[0]);
+		// Fills supporterList_ and supporterIndices_; from here on row i shows supporterList_[i].
+		this.arrangeSupporters(screenSupporterList);
 		List<INetReqMypages_getAsyncMypageData.CQuestBonusRate> new_questBonusList = base.sendMessageScreen(screenMyPage.eReceiveMessage.GetQuestBonusRateList, new object[0]) as List<INetReqMypages_getAsyncMypageData.CQuestBonusRate>;
 		this.story_ = (INetReqMypages_getAsyncMypageData.SStory)base.sendMessageScreen(screenQuest.eReceiveMessage.GetStory, null);
 		this.questBonusData_ = new questBonusData();
@@ -138,8 +150,9 @@
 				this.buttons_[i].getGameObject().transform.localPosition = new Vector3(vector.x, vector.y - (float)i, vector.z);
 				Base2DObject base2DObject = this.buttons_[i];
 				base2DObject.setupManageObjects(objectQuestSupporter.szUiButtonObjectName);
-				// Stores the row index on the button's message component.
-				base2DObject.getManageGameObject(0).GetComponent<UIButtonMessage>().SetValue(i);
+				// Stores the supporter's index in the screen's list, not the row index, on the
+				// button's message component.
+				base2DObject.getManageGameObject(0).GetComponent<UIButtonMessage>().SetValue(this.supporterIndices_[i]);
 				INetReqMypages_getAsyncMypageData.SSupporter sSupporter = this.supporterList_[i];
 				base2DObject.setManageObjectVisible(2, true);
 				base2DObject.setManageObjectVisible(3, true);
@@ -180,8 +193,8 @@
 				{
 					base2DObject.getManageGameObject(10).GetComponent<UILabel>().text = string.Empty;
 				}
-				// The leader icon is built only when leader data exists; a tap sends the row index
-				// back through messageCallback, and a long press sends the character-info
+				// The leader icon is built only when leader data exists; a tap sends the same
+				// index as the button through messageCallback, and a long press sends the character-info
 				// parameter.
 				if (sSupporter.leader_unit_data != null)
 				{
@@ -191,7 +204,7 @@
 					UnitIcon unitIcon = new UnitIcon();
 					unitIcon.SetTapCallback(new object[]
 					{
-						i
+						this.supporterIndices_[i]
 					});
 					unitIcon.SetLongPressCallback(new object[]
 					{
@@ -320,6 +333,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides the row order and fills supporterIndices_ and supporterList_ to match it. The list
+	/// from the screen is only read, because SetSupporter is given positions in that list.
+	/// </summary>
+	private void arrangeSupporters(List<INetReqMypages_getAsyncMypageData.SSupporter> screenSupporterList)
+	{
+		this.supporterIndices_ = new int[screenSupporterList.Count];
+		for (int i = 0; i < this.supporterIndices_.Length; i++)
+		{
+			this.supporterIndices_[i] = i;
+		}
+		Array.Sort<int>(this.supporterIndices_, delegate(int a, int b)
+		{
+			int num = objectQuestSupporter.compareSupporter(screenSupporterList[a], screenSupporterList[b]);
+			// Array.Sort is not stable, so equal supporters are kept in the screen's order here.
+			if (num == 0)
+			{
+				num = a.CompareTo(b);
+			}
+			return num;
+		});
+		this.supporterList_ = new List<INetReqMypages_getAsyncMypageData.SSupporter>(this.supporterIndices_.Length);
+		for (int j = 0; j < this.supporterIndices_.Length; j++)
+		{
+			this.supporterList_.Add(screenSupporterList[this.supporterIndices_[j]]);
+		}
+	}
+
+	/// <summary>
+	/// Negative when a belongs above b: friends come before others, then the higher add_fp, then
+	/// the higher level. Zero means that none of the three tells them apart.
+	/// </summary>
+	private static int compareSupporter(INetReqMypages_getAsyncMypageData.SSupporter a, INetReqMypages_getAsyncMypageData.SSupporter b)
+	{
+		bool isFriendA = a.is_friend != 0;
+		bool isFriendB = b.is_friend != 0;
+		if (isFriendA != isFriendB)
+		{
+			return (!isFriendA) ? 1 : -1;
+		}
+		// The operands are swapped below so that larger values sort first.
+		int num = b.add_fp.CompareTo(a.add_fp);
+		if (num != 0)
+		{
+			return num;
+		}
+		return b.lv.CompareTo(a.lv);
+	}
+
 	public override void _initialize()
 	{
 		base._initialize();
